A recording session in this window leaves no trace of what happened. When a pinch is stored, the slot number, mode, parsed coordinates and type appear nowhere. Once every slot is full, further pinches are dropped without any notice. When the left-hand token is not an integer, the timer tick fails without saying what text it received. Check paints green or red but records no values behind the verdict.

I want each of these events written to the standard .NET trace output. What the window shows, what gets stored and how errors propagate should all stay as they are today.

The window's job is to turn a stream of pinch messages into numbered actions in two sessions and then compare them pair by pair. Almost all of that work happens where the user cannot see it. `lectura_Tick` copies tokens into the text boxes, but the saving step inside it is silent. `guardarOperacion` writes ten fields per slot into `Global` and returns nothing. `comprobarOperacion` returns an error code that `ComprobarClick` throws away. When the red or green rectangle looks wrong, there is no record of what was stored in that slot, or when.

Several specific gaps stand out. The two guarded saves in `lectura_Tick` require `accion < Global.Puntosxyz.GetLength(1)`, so a pinch after the last slot is dropped with no notice. Nothing tells the operator the session is full. The `Int32.Parse` of token 15 throws a `FormatException` when the token is not integer text, and the exception carries no hint of which token or what text it was. The same is true of the three coordinate parses in `guardarOperacion`, which the comment says depend on the split cutting at the decimal point. Finally, `ComprobarClick` calls `comprobarOperacion(accion)` and ignores its 0, 1 or 2 result.

System.Diagnostics is already imported, so `Trace.WriteLine` is available without a new using. It is compiled in by default in both debug and release builds, and it goes to whatever listeners the process configures, the debugger output at minimum. I use Trace rather than Debug because these problems are as likely on a deployed machine as in the IDE. I add one small private method that prefixes each line with the wall-clock time to milliseconds and a fixed tag, so the trace from this window stands apart. I add a second helper that formats a slot as mode, slot number, x, y, z and type, read back through `Global.GetValue`. That way the save trace and the check trace show exactly what is stored, not what was meant to be stored.

The session boundaries get one line each. Start reports that it begins mode 0 and how many slots it cleared, which is `Global.Puntosxyz.GetLength(1)`. Execution reports that it begins mode 1 at slot 0 and that it does not clear slots. That is the behaviour the existing comment describes, and it explains stale mode 1 values in a later check. Stop reports the current `modo` and `accion`. I label the value plainly as `accion` rather than as a count of recorded actions, because after a Check press it holds the next slot to show, not a count.

In `guardarOperacion` I trace the raw x, y and z tokens right after the local `tokens` copy, before any `Int32.Parse`. If one of them is "12.5"-style text that the split did not cut, the trace already holds the offending text when the exception fires. After the last `SetValue`, I trace the slot as stored plus the save time to the second, matching the resolution of the stored timestamp fields. For example, a left-hand value of 2 arriving in mode 0 with `accion` at 3 and tokens 1, 5 and 3 equal to "120", "45" and "300" gives a line like "Guardada modo 0, hueco 3: x=120 y=45 z=300 tipo=1 a las …". Today the same pinch leaves nothing.

For token 15 I wrap the existing parse in a try with a `FormatException` catch. The catch traces the token text and the token count, then rethrows with a bare `throw;`. That keeps the exception, its stack and its effect on the application exactly as they are now. I update the comment above the parse so it still says the exception propagates. I considered catching and skipping the tick instead, but that would change behaviour the task says to keep. Rethrowing is the only way to add information without changing the outcome. The catch reads `MiClase.PinzaTroceada` again rather than a local copy. In a rare race it could show a newer message than the one that failed. I accept that for a diagnostic line, and I do not restructure the existing reads.

The dropped-pinch report needs care because the timer runs every 50 ms. A held pinch at a full session would produce about twenty lines a second. I add a boolean field that is set when the drop is reported and cleared whenever the left-hand value is 0, mirroring how `contarclick` limits one held pinch to one save. The report fires only for values 1 or 2, with `contarclick` at 0, and `accion` at or past the slot count. Those are exactly the conditions under which a save would otherwise have happened. The new field is separate because reusing `contarclick` would alter when the next save can happen: if Execution is pressed while a pinch is held, the held pinch would no longer save immediately.

For checking, I capture the return value of `comprobarOperacion` in a local and trace the reference slot, the execution slot and the result code. Take a reference x of 100 and an execution x of 160 in slot 0. Today the rectangle turns red with "Error de ubicación" and nothing else remains. Afterwards a line shows "referencia [modo 0, hueco 0: x=100 …], ejecución [modo 1, hueco 0: x=160 …], resultado 2". Anyone reading it can see which axis broke the 50 tolerance. I also trace when Check restarts at slot 0, whether through `primero` being 0 or through wrapping past the last slot. A sequence of checks then reads unambiguously.

None of the traced calls change state. `describirHueco` only reads through `Global.GetValue`. The helpers are private, so `MainWindow()` and the other window classes in the program are untouched, and App still starts this window the same way. The text boxes, the rectangle colours, the `comprobar` messages and the stored fields stay as they are. The timer interval and the order of `limpiarCampos`, `mostrarOperacion*` and `comprobarOperacion` also stay, so the screen reads exactly as before. The only new field is private.

Edge cases: a left-hand value other than 0, 1 or 2 is neither saved nor reported. That matches today's silence for such values and keeps the trace focused on dropped saves. At `Global.Puntosxyz.GetLength(1)` the comparison uses `>=`, so the first pinch after the last slot is reported and pinches before it are not. The early return on a null token array stays untraced, because it would repeat on every tick until the first message arrives.

A test can attach a listener to `Trace.Listeners` and check a few things. A save writes one line containing the mode, slot and stored coordinates. A held pinch at a full session writes one line, not one per tick. A non-integer token 15 writes its text and still throws `FormatException`. A Check on a slot whose x values differ by more than 50 traces result 2 while the rectangle still turns red.

@@ -44,6 +44,11 @@
         private int contarclick = 0;
         private int manoizqclick = 0;
         /// <summary>
+        /// Set once a pinch has been reported as dropped because every slot is full, and reset
+        /// when the hand value returns to 0, so one held pinch is reported only once.
+        /// </summary>
+        private bool avisoLleno = false;
+        /// <summary>
         /// 0 means the next Check press starts again at slot 0.
         /// </summary>
         private int primero = 0;
@@ -68,6 +73,8 @@
 
             accion = 0;
             modo = 0;
+            registrar("Inicio de sesión de referencia (modo 0): " + Global.Puntosxyz.GetLength(1)
+                + " huecos limpiados en ambos modos");
             lectura.Enabled = true;
             lectura.Start();
         }
@@ -75,6 +82,7 @@
         private void pararClick(object sender, RoutedEventArgs e)
         {
 
+            registrar("Parada; modo " + modo + ", accion " + accion);
             lectura.Stop();
             // Resetting primero makes the first Check after stopping begin at slot 0.
             primero = 0;
@@ -92,6 +100,7 @@
             {
                 primero = 1;
                 accion = 0;
+                registrar("Comprobación empieza de nuevo en el hueco 0");
             }
 
 
@@ -107,7 +116,10 @@
 
             mostrarOperacionEjecucion(accion);
 
-            comprobarOperacion(accion);
+            int resultado = comprobarOperacion(accion);
+
+            registrar("Comprobación del hueco " + accion + ": referencia [" + describirHueco(0, accion)
+                + "], ejecución [" + describirHueco(1, accion) + "], resultado " + resultado);
 
             accion++;
 
@@ -119,6 +131,7 @@
             // or until Start clears them.
             accion = 0;
             modo = 1;
+            registrar("Inicio de sesión de ejecución (modo 1) desde el hueco 0; los huecos no se limpian");
             lectura.Start();
         }
 
@@ -142,8 +155,18 @@
             quatxi.Text = MiClase.PinzaTroceada[9];
             quatyi.Text = MiClase.PinzaTroceada[11];
             quatzi.Text = MiClase.PinzaTroceada[13];
-            // Int32.Parse throws FormatException if token 15 is not integer text.
-            manoizqclick = Int32.Parse(MiClase.PinzaTroceada[15]);
+            // Int32.Parse throws FormatException if token 15 is not integer text; the token text is
+            // traced first and the exception still propagates as before.
+            try
+            {
+                manoizqclick = Int32.Parse(MiClase.PinzaTroceada[15]);
+            }
+            catch (FormatException)
+            {
+                registrar("Valor de mano izquierda no entero en el token 15: \"" + MiClase.PinzaTroceada[15]
+                    + "\" (mensaje de " + MiClase.PinzaTroceada.Length + " tokens)");
+                throw;
+            }
 
             coordxd.Text = MiClase.PinzaTroceada[16];
             coordyd.Text = MiClase.PinzaTroceada[20];
@@ -159,6 +182,21 @@
                 contarclick = 0;
             }
 
+            if (manoizqclick == 0)
+            {
+                avisoLleno = false;
+            }
+
+            // A pinch that would be saved if a slot were free is reported once, so a full session
+            // is not silent.
+            if ((manoizqclick == 1 || manoizqclick == 2) && contarclick == 0 && !avisoLleno
+                && accion >= Global.Puntosxyz.GetLength(1))
+            {
+                avisoLleno = true;
+                registrar("Pinza ignorada en modo " + modo + ": los " + Global.Puntosxyz.GetLength(1)
+                    + " huecos están llenos");
+            }
+
             // Pinches past the last action slot are not saved.
             if (manoizqclick == 1 && contarclick == 0 && accion < Global.Puntosxyz.GetLength(1))
             {
@@ -186,6 +224,11 @@
             System.DateTime tiempo = System.DateTime.Now;
             // One copy of the tokens, so x, y and z come from the same message.
             String[] tokens = MiClase.PinzaTroceada;
+
+            // The raw text is traced before parsing, so a token that is not integer text is on
+            // record when Int32.Parse throws.
+            registrar("Tokens de posición para modo " + modo + ", hueco " + num_accion + ": x=\"" + tokens[1]
+                + "\" y=\"" + tokens[5] + "\" z=\"" + tokens[3] + "\"");
 
             // Int32.Parse gets only the integer piece of each coordinate, because the split cut at
             // the decimal point.
@@ -201,6 +244,29 @@
             Global.SetValue(modo, num_accion, 7, tiempo.Hour);
             Global.SetValue(modo, num_accion, 8, tiempo.Minute);
             Global.SetValue(modo, num_accion, 9, tiempo.Second);
+
+            registrar("Guardada " + describirHueco(modo, num_accion) + " a las " + tiempo.ToString("HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// Writes a timestamped diagnostic line to the trace listeners, so a session can be
+        /// followed without changing what the window shows.
+        /// </summary>
+        private void registrar(string mensaje)
+        {
+            Trace.WriteLine(System.DateTime.Now.ToString("HH:mm:ss.fff") + " [EscribirCoord] " + mensaje);
+        }
+
+        /// <summary>
+        /// Describes a slot as stored in Global: mode, slot number, x, y, z and type.
+        /// </summary>
+        private string describirHueco(int modo, int num_accion)
+        {
+            return "modo " + modo + ", hueco " + num_accion
+                + ": x=" + Global.GetValue(modo, num_accion, 0)
+                + " y=" + Global.GetValue(modo, num_accion, 1)
+                + " z=" + Global.GetValue(modo, num_accion, 2)
+                + " tipo=" + Global.GetValue(modo, num_accion, 3);
         }
 
         /// <summary>
